A record read from the Abzug table can be edited in memory, but there is no way to save it back. The class can only insert, and inserting a loaded record creates a second row and moves the object to that new key.

We need to write an existing Abzug row back under its own ID. Only columns that differ from what was last read or written should be touched, and nothing should be sent when nothing differs. If the row no longer exists, a save with changes must fail as loudly as a failed insert does. Inserting must keep its present results.

The gap is easy to state. The record fills its fields from a reader and can insert itself, and that is all the writing it does. Id is a public field, ReadData sets it from the ID column, and there is even a Parameter__ID method, yet its own summary says that Insert leaves ID out of its column list. The pieces for addressing an existing row are there, but no statement uses them.

The nearest thing a caller can do today is call Insert on a loaded record, and that does harm. Say the row with ID 7 is read with Prozent 2 and the caller sets Prozent to 3. Insert sends a fresh INSERT with all nine non-key columns, then assigns Id from the identity query. Row 7 still says 2, a second row says 3, and the object now carries the new row's key. Nothing signals that the original was left alone.

With the new method the same steps give the statement UPDATE Abzug SET Prozent = ? WHERE ID = ?, with 3 and 7 bound in that order. One row changes, Id stays 7, and no other column is mentioned. I call it Update and give it the same shape as Insert: it takes the open OleDbConnection, returns nothing, and throws when no row was affected.

I could write all nine columns every time, which would be simpler. I prefer to send only what changed. A full write would put back every value this object happened to read, including ones another user has altered since. Also, Kundenrabatt, Prozent and Wert are non-nullable in the object, so a NULL in those columns probably reads as false or zero. Rewriting them unasked would then quietly turn NULL into a real value.

Sending only changes means the object has to know what the row held. ReadData is the natural moment to note it, as the last thing after Debi is filled, when all fields match the row. A successful Insert and a successful Update are the other two moments. In all three cases the note is taken after the database call has succeeded, so a failed write leaves the old picture in place and the next attempt still sees the difference.

For the form of that picture I considered a second private copy of every field, but that would mean nine more members and nine more comparisons to keep in step. The Parameter__ methods already turn each field into the value that goes to the database, with a null string becoming DBNull. Keeping those values in an array compares what would be sent with what was last known, and null strings need no special handling, since DBNull.Value equals itself.

Prozent deserves a second look because its parameter is declared as Double while the field is a Decimal. The conversion happens when the value is bound, and the parameter's Value property still returns the Decimal that was assigned. So the comparison is Decimal against Decimal, and 2.0 equals 2. No rounding enters the decision whether a column has changed. I extend the comment there, since the comparison now leans on that behaviour.

The second concern is ordering. OleDb matches question marks to parameters by position, and the present Insert keeps the column list in a string literal and the nine Parameters.Add calls beneath it, with a comment warning that reordering one alone misplaces values. An update with a varying set of columns cannot use a fixed literal at all. Writing a third hand-kept list beside the existing two would make that warning worse.

So I put the column order into one private method, ColumnParameters, that returns the nine parameters, and let both statements take names and values from it. This works because each parameter is named after its column, as with "debi" and "Prozent". For Insert the text comes out exactly as it is now: the same nine names in the same order, separated by a comma and a space, followed by nine question marks. The names are constants in the class, so no field value reaches the SQL text. Each call builds fresh parameter objects, which matters because one OleDbParameter cannot belong to two command collections.

Some objects will not have been read at all. A caller may create one, set Id to 7 and fill in the fields. There is then nothing to compare with, so all nine columns are written. The same holds if somebody reads row 7 and then sets Id to 8: the remembered values describe row 7 and say nothing about row 8. I keep the Id together with the values and trust them only while it still matches.

When every value equals the remembered one, there is nothing to put after SET, and an UPDATE without assignments is a syntax error. Update returns before executing anything. The consequence is that an unchanged record whose row has meanwhile been deleted does not raise an error, which seems right to me, since the caller has asked for no change. As soon as one column differs, a missing row gives zero affected rows and the exception "Cannot update Abzug ", matching the wording used for inserts.

The ID parameter has to come last, because its question mark stands in the WHERE clause after all the assignments. That is the one place where position is still arranged by hand, so I leave a comment on it. The comments that name only Insert and its identity query as using the literal table name, that mention ID only as left out of Insert, and that say reading differs from Insert in its ordering would all become incomplete or false, so they change too.

Existing users are not disturbed. Head returns m_Data.Abzug from a property and Module assigns it, and neither depends on how the record writes itself. The public fields and the Parameter__ methods keep their names and types, and the remembered state is private. The cost is nine short-lived parameter objects for every row read, which I accept for a small master-data table like this probably is.

A test should read a row, change Prozent, update, and check that the row count is unchanged, the new value is stored and Id is the same. It should then call Update again and confirm that no statement goes out. Further cases worth pinning are a string set to null, an object built by hand with only Id known, an Id changed after reading, a deleted row with a changed field, and an Insert followed by an edit and an Update. For Insert itself, comparing all nine columns after a round trip guards the shared order.

@@ -2,11 +2,13 @@
  * Maps rows of the Abzug table to and from a record object. Each public field holds one column,
  * and each Parameter__ method wraps one field in an OleDbParameter, turning a null string into
  * DBNull. Insert adds every column except ID as a positional parameter, runs the INSERT, and then
- * reads the new identity back into Id on the same command. ReadData fills the fields from the
+ * reads the new identity back into Id on the same command. Update writes the columns that differ
+ * from the last known state of the row back under the same ID. ReadData fills the fields from the
  * current row of a reader by column name. An instance needs an IDatabase at construction because
  * Insert asks it for the identity query text.
  */
 using System;
+using System.Collections.Generic;
 using TorroVel.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -27,17 +29,21 @@
 		public String Konto;
 		public String Kostenstelle;
 		public Boolean Debi;
-		/// <summary>
-		/// Stores the table name in the inherited m_TableName; Insert and its identity query still
-		/// use the literal "Abzug".
+		// Column values as last read or written, in the order of ColumnParameters, and the Id of
+		// the row they belong to. Null until the first ReadData, Insert or Update.
+		private Object[] m_StoredValues;
+		private Int32 m_StoredId;
+		/// <summary>
+		/// Stores the table name in the inherited m_TableName; Insert, its identity query and
+		/// Update still use the literal "Abzug".
 		/// </summary>
 		public Abzug( IDatabase pDatabase ) : base( pDatabase )
 		{
 			m_TableName = "Abzug";
 		}
 		/// <summary>
-		/// Builds a parameter for ID, but Insert leaves ID out of its column list and reads the
-		/// value back afterwards.
+		/// Builds a parameter for ID. Update uses it to find the row; Insert leaves ID out of its
+		/// column list and reads the value back afterwards.
 		/// </summary>
 		public OleDbParameter Parameter__ID()
 		{
@@ -77,7 +83,8 @@
 		public OleDbParameter Parameter__Prozent()
 		{
 			// The parameter is declared as an 8-byte Double while the field holds a Decimal, so
-			// the value is converted when it is bound.
+			// the value is converted when it is bound. The Value property still returns the
+			// Decimal, which is what Update compares.
 			OleDbParameter myParameter = new OleDbParameter( "Prozent", OleDbType.Double, 8 );
 			myParameter.Value = Prozent;
 			return myParameter;
@@ -108,23 +115,39 @@
 			myParameter.Value = Debi;
 			return myParameter;
 		}
+		/// <summary>
+		/// Builds the parameters for all columns except ID. Each one is named after its column, so
+		/// Insert and Update take both the SQL names and the values from this one list.
+		/// </summary>
+		private OleDbParameter[] ColumnParameters()
+		{
+			return new OleDbParameter[] {
+				Parameter__BezeichnungD(),
+				Parameter__BezeichnungF(),
+				Parameter__BezeichnungE(),
+				Parameter__Kundenrabatt(),
+				Parameter__Prozent(),
+				Parameter__Wert(),
+				Parameter__Konto(),
+				Parameter__Kostenstelle(),
+				Parameter__debi()
+			};
+		}
 		public void Insert( OleDbConnection conn )
 		{
 			using( OleDbCommand command = conn.CreateCommand() )
 			{
-				// OleDb binds "?" placeholders by position, not by name, so the Parameters.Add
-				// calls below must follow this column list exactly. Reordering either one alone
-				// puts values into the wrong columns.
-				command.CommandText = String.Format( "INSERT INTO Abzug (BezeichnungD, BezeichnungF, BezeichnungE, Kundenrabatt, Prozent, Wert, Konto, Kostenstelle, debi) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)" );
-				command.Parameters.Add( Parameter__BezeichnungD() );
-				command.Parameters.Add( Parameter__BezeichnungF() );
-				command.Parameters.Add( Parameter__BezeichnungE() );
-				command.Parameters.Add( Parameter__Kundenrabatt() );
-				command.Parameters.Add( Parameter__Prozent() );
-				command.Parameters.Add( Parameter__Wert() );
-				command.Parameters.Add( Parameter__Konto() );
-				command.Parameters.Add( Parameter__Kostenstelle() );
-				command.Parameters.Add( Parameter__debi() );
+				// OleDb binds "?" placeholders by position, not by name, so the column names and
+				// the parameters are taken from the same list in one pass.
+				List<String> columns = new List<String>();
+				List<String> placeholders = new List<String>();
+				foreach( OleDbParameter parameter in ColumnParameters() )
+				{
+					columns.Add( parameter.ParameterName );
+					placeholders.Add( "?" );
+					command.Parameters.Add( parameter );
+				}
+				command.CommandText = String.Format( "INSERT INTO Abzug ({0}) VALUES ({1})", String.Join( ", ", columns.ToArray() ), String.Join( ", ", placeholders.ToArray() ) );
 				// Throws if no row was affected; Id then keeps its earlier value because the
 				// identity query below is never reached.
 				if( command.ExecuteNonQuery() <= 0 ) throw new Exception( "Cannot insert Abzug " );
@@ -134,11 +157,39 @@
 				// Convert.ToInt32 turns the scalar result into the new row's key, so after a
 				// successful Insert this object carries its database Id.
 				Id = Convert.ToInt32( command.ExecuteScalar() );
+				RememberStoredValues();
 			}
 		}
 		/// <summary>
-		/// Reads each column by name, so the order of these lines does not matter, unlike in
-		/// Insert. Field Debi is filled from column "debi".
+		/// Writes the columns that differ from the last known state back to the row with this Id.
+		/// If no state is known for this Id, every column is written.
+		/// </summary>
+		public void Update( OleDbConnection conn )
+		{
+			using( OleDbCommand command = conn.CreateCommand() )
+			{
+				OleDbParameter[] parameters = ColumnParameters();
+				List<String> assignments = new List<String>();
+				// Values remembered for another Id say nothing about this row.
+				Boolean isKnown = m_StoredValues != null && m_StoredId == Id;
+				for( Int32 i = 0; i < parameters.Length; i++ )
+				{
+					if( isKnown && parameters[i].Value.Equals( m_StoredValues[i] ) ) continue;
+					assignments.Add( parameters[i].ParameterName + " = ?" );
+					command.Parameters.Add( parameters[i] );
+				}
+				// Nothing differs from the stored row, so no statement is sent.
+				if( assignments.Count == 0 ) return;
+				command.CommandText = String.Format( "UPDATE Abzug SET {0} WHERE ID = ?", String.Join( ", ", assignments.ToArray() ) );
+				// The placeholder for ID stands last in the text, so its parameter is added last.
+				command.Parameters.Add( Parameter__ID() );
+				if( command.ExecuteNonQuery() <= 0 ) throw new Exception( "Cannot update Abzug " );
+				RememberStoredValues();
+			}
+		}
+		/// <summary>
+		/// Reads each column by name, so the order of these lines does not matter. Field Debi is
+		/// filled from column "debi". The values read become the state Update compares with.
 		/// </summary>
 		public override void ReadData( DbDataReader reader )
 		{
@@ -152,6 +203,17 @@
 			Konto = this.ReadString( reader , "Konto");
 			Kostenstelle = this.ReadString( reader , "Kostenstelle");
 			Debi = DataRecord.ReadBoolean( reader , "debi");
+			RememberStoredValues();
+		}
+		/// <summary>
+		/// Notes the current field values as the content of the row with the current Id.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			OleDbParameter[] parameters = ColumnParameters();
+			m_StoredValues = new Object[parameters.Length];
+			for( Int32 i = 0; i < parameters.Length; i++ ) m_StoredValues[i] = parameters[i].Value;
+			m_StoredId = Id;
 		}
 	}
 }
